The tower panel only ever lists the ten floors around the player's own position. Floors cleared earlier cannot be looked at again, and a top-three player's highest floor is just a number, with no way to see where it sits in the tower.

Players should be able to move back to the first floors, forward as far as the highest top-three floor, and straight to a ranked player's floor or their own. Floor rows should name the top-three players whose highest floor they are. Opening the panel or receiving page data should still present the player's own floors. Layout bindings are handled separately.

The floor list is produced in one place, inside On通天塔_页面数据. It takes the received value, adds one to get Floor, works out a page from that, clears FloorItemList and adds ten rows. The page is a local variable, so once the handler returns nothing in the view remembers which floors are on display, and nothing can ask for different ones.

Take a reply floor of 16. Floor becomes 17, the present formula gives the ceiling of 17 / 7 minus one, which is 2, and the rows run from 15 to 24. Rows 15 and 16 are 已完成, row 17 is 进行中 and the rest are 未达到. Floors 1 to 14 are out of reach. If the first ranked player has a MaxFloor of 30, that floor is out of reach as well, and the number in the rank row has nothing to refer to.

So the need is a page that outlives the handler, and one routine that fills the list for any page. I keep the shown page in a field, _floorPage, and move the row building into ShowFloorPage. The status choice goes into GetFloorStatus with the same two comparisons against Floor, so a row says the same thing about a floor whichever page it appears on.

The step of seven and the ten rows stay as they are, now as named constants because paging and row building both depend on them. The overlap is useful when browsing: moving from one page to the next keeps three floors in common. I could make pages disjoint, but that would alter which floors a player sees on opening the panel, and nothing here calls for that.

For the page number I use integer division, (floor - 1) / FloorPageStep. For floors from 1 upward it agrees with the ceiling formula: floor 7 gives 0, floor 8 gives 1, floor 15 gives 2. It also gives 0 for floor 0, because C# truncates toward zero, whereas the ceiling form would give -1. That matters now that the same function is applied to MaxFloor, a byte from the server that may be 0.

How far forward to allow browsing is the real design question. The reply carries no total floor count, so I should not guess one or let the player page on without end. What is known to exist is the player's own floor and the floors the top three have reached. LastFloorPage therefore takes the largest page among Floor and the active rank rows. The last page can still list a few floors beyond the highest known one, just as the opening page already does.

With the same example and a leader at 30, the own page is 2 and the last page is (30 - 1) / 7, which is 4. Going back once shows 8 to 17, with 8 to 16 已完成 and 17 进行中; going back again shows 1 to 10, and there it stops. Going forward from the opening page shows 22 to 31 and then 29 to 38, and there it stops. If nobody in the top three is beyond the player's page, forward only leads back from earlier pages to the own one.

The rank rows are the natural way to reach a leader's floor, so each gets a command, ClickFloor, that opens the page of its MaxFloor. The command has to read MaxFloor when it is clicked, not when it is created, because the rows are made in OnStart and filled by the page-data handler later. CreateRankItem captures the row itself for that reason. An inactive row may still hold values from an earlier reply, so ShowRankFloor ignores it.

A page of ten rows alone does not say which one the leader is on, so each floor row also carries Leaders, the names of the active ranked players whose MaxFloor equals that floor. Two players on the same floor are joined with "、", and a floor with nobody gets an empty string. Because pages overlap, floor 30 is marked both on the page from 22 and on the page from 29, which is correct since both list it.

Ordering in the handler needs some care. The floor rows are filled before the rank entries are read, and the new marks and forward limit depend on those entries. I could move the floor building below the rank loop, but then a reply whose rank list cannot be read would leave the floors unfilled, which is not so today. Instead the own page is shown where the floors are filled now, and RefreshFloorPageState runs once more after the rank loop. It only assigns marks and flags on the rows already there, so the list is not rebuilt twice.

That same method sets HasPreviousFloorPage, HasNextFloorPage and IsAwayFromOwnFloor, which the layout can bind to show or hide its buttons. The public methods check the same flags, so a button left visible does nothing at the ends. Before the first reply all three are false, and none of the browsing methods can build a page from a Floor that is still 0. The rank rows are inactive at that point, so their command does nothing either.

A new reply always returns the list to the player's own page, because the handler calls ShowFloorPage with the page of Floor. I prefer that to keeping the browsed page: the reply may carry a new floor, and the own position is what the panel opens on today. While a reopened panel waits for its reply it would otherwise still show whatever page was browsed last, so OnShowStart goes back to the own page first and then sends 通天塔请求 as before. When the own page is already shown, that call does nothing.

The existing members keep their names and types, and RankItemViewModel can still be constructed without arguments. Other views have nested row classes with similar names, such as TTGameManager.RankItemViewModel, but those are separate types and are not affected. The layout still has to bind the new methods, flags, Leaders and ClickFloor; until it does, the panel should look as it does now.

Tests should pin the opening page first: reply floors 0, 6, 7 and 16 must start the rows at 1, 1, 8 and 15 with the same statuses as now. Next come the limits: no movement before page 0, none past the highest page among Floor and the active MaxFloor values, and nothing at all before a reply. Then a jump to a leader at 30 must start at 29 with the name on the second row. Finally, a second reply in which that leader is gone must clear the name and bring the forward limit back to the own page.

@@ -5,6 +5,9 @@
  * page data. The reply reaches On通天塔_页面数据 through the listener that is active while the component
  * is enabled. That handler rebuilds the floor and prop lists and only updates the existing rank
  * rows. 开始挑战 sends the enter operation using the activity record found in OnStart.
+ * The floor list can be browsed page by page without asking the server again: back to floor 1 and
+ * forward to the highest floor known from the player or the top three. Each page reply and each
+ * opening of the panel returns the list to the page of the player's own floor.
  */
 using System.Collections.Generic;
 using Hope.Common.Code;
@@ -28,6 +31,48 @@
     public ObservableList<FloorItemViewModel> FloorItemList { get; set; } = new ObservableList<FloorItemViewModel>();
 
 
+    /// <summary>
+    /// Number of floors between the first rows of two neighbouring pages.
+    /// </summary>
+    private const int FloorPageStep = 7;
+
+    /// <summary>
+    /// Number of rows on one page. It exceeds FloorPageStep, so neighbouring pages share rows.
+    /// </summary>
+    private const int FloorPageRows = 10;
+
+    /// <summary>
+    /// The page FloorItemList shows now, counted from 0.
+    /// </summary>
+    private int _floorPage;
+
+    private bool _hasPreviousFloorPage;
+
+    public bool HasPreviousFloorPage
+    {
+        get { return _hasPreviousFloorPage; }
+        set { SetProperty(ref _hasPreviousFloorPage, value); }
+    }
+
+    private bool _hasNextFloorPage;
+
+    public bool HasNextFloorPage
+    {
+        get { return _hasNextFloorPage; }
+        set { SetProperty(ref _hasNextFloorPage, value); }
+    }
+
+    private bool _isAwayFromOwnFloor;
+
+    /// <summary>
+    /// True while the list shows another page than the one the player's own floor opens on.
+    /// </summary>
+    public bool IsAwayFromOwnFloor
+    {
+        get { return _isAwayFromOwnFloor; }
+        set { SetProperty(ref _isAwayFromOwnFloor, value); }
+    }
+
     private string _rank;
 
     public string Rank
@@ -74,8 +119,103 @@
         视图_排行榜.Show(视图_排行榜.RankTypeCode.通天塔榜);
     }
 
+    public void 查看上一页楼层()
+    {
+        if (HasPreviousFloorPage)
+        {
+            ShowFloorPage(_floorPage - 1);
+        }
+    }
+
+    public void 查看下一页楼层()
+    {
+        if (HasNextFloorPage)
+        {
+            ShowFloorPage(_floorPage + 1);
+        }
+    }
+
+    public void 返回当前楼层()
+    {
+        if (IsAwayFromOwnFloor)
+        {
+            ShowFloorPage(FloorPageOf(Floor));
+        }
+    }
+
     public void 领取通天塔奖励()
     {
+    }
+
+    /// <summary>
+    /// Floor 1 to 7 gives page 0, floor 8 to 14 gives page 1, and floor 15 gives page 2. A floor of 0
+    /// also gives page 0.
+    /// </summary>
+    private static int FloorPageOf(int floor)
+    {
+        return (floor - 1) / FloorPageStep;
+    }
+
+    /// <summary>
+    /// The reply holds no total floor count, so browsing ends at the highest floor known to be
+    /// reached, either by the player or by one of the top three.
+    /// </summary>
+    private int LastFloorPage()
+    {
+        int last = FloorPageOf(Floor);
+        foreach (var vm in RankItemList)
+        {
+            if (vm.Active)
+            {
+                last = System.Math.Max(last, FloorPageOf(vm.MaxFloor));
+            }
+        }
+        return last;
+    }
+
+    private void ShowFloorPage(int page)
+    {
+        _floorPage = page;
+        FloorItemList.Clear();
+        // The rows start at the first floor of the page, so page 1 lists floors 8 to 17. Because
+        // pages step by seven, the last three rows of one page are the first three of the next.
+        for (int i = 1; i <= FloorPageRows; i++)
+        {
+            int floor = page * FloorPageStep + i;
+            FloorItemList.Add(new FloorItemViewModel(){Floor = floor,Status = GetFloorStatus(floor)});
+        }
+        RefreshFloorPageState();
+    }
+
+    /// <summary>
+    /// Updates what depends on the rank rows or on the shown page, without rebuilding the floor rows.
+    /// </summary>
+    private void RefreshFloorPageState()
+    {
+        foreach (var vm in FloorItemList)
+        {
+            vm.Leaders = GetLeaders(vm.Floor);
+        }
+        HasPreviousFloorPage = _floorPage > 0;
+        HasNextFloorPage = _floorPage < LastFloorPage();
+        IsAwayFromOwnFloor = _floorPage != FloorPageOf(Floor);
+    }
+
+    private string GetLeaders(int floor)
+    {
+        return string.Join("、", RankItemList.Where(p => p.Active && p.MaxFloor == floor).Select(p => p.PlayerName));
+    }
+
+    /// <summary>
+    /// Floors below the player's own are 已完成, the own floor is 进行中 and later floors are 未达到.
+    /// </summary>
+    private FloorStatusType GetFloorStatus(int floor)
+    {
+        if (floor < Floor)
+        {
+            return FloorStatusType.已完成;
+        }
+        return floor == Floor ? FloorStatusType.进行中 : FloorStatusType.未达到;
     }
 
     private void On通天塔_页面数据(EventData response)
@@ -87,31 +227,8 @@
         GameUtils.TryReadDic(response.Parameters, 5, out byte remain_days);
         // The received value is shifted by one, so a reply floor of 0 shows floor 1.
         this.Floor = floor + 1;
-        // Floors are grouped in pages of seven, so Floor 1 to 7 gives page 0, Floor 8 to 14 gives
-        // page 1, and Floor 15 gives page 2.
-        int floorPage = (int) System.Math.Ceiling(Floor / (float) 7) - 1;
-        FloorItemList.Clear();
-        // Ten rows start at the first floor of the page, so Floor 8 lists floors 8 to 17. Because
-        // pages step by seven, the last three rows of one page are the first three of the next.
-        for (byte i = 1; i <= 10; i++)
-        {
-            var vm=new FloorItemViewModel();
-            vm.Floor=floorPage * 7 + i;
-            // Floors below the current one are 已完成, the current floor is 进行中 and later floors are
-            // 未达到; with Floor 8, row 8 is 进行中 and rows 9 to 17 are 未达到.
-            if (vm.Floor < Floor)
-            {
-                vm.Status = FloorStatusType.已完成;
-            }else if (vm.Floor == Floor)
-            {
-                vm.Status = FloorStatusType.进行中;
-            }
-            else
-            {
-                vm.Status = FloorStatusType.未达到;
-            }
-            this.FloorItemList.Add(vm);
-        }
+        // A reply always brings the list back to the player's own page, even while browsing.
+        ShowFloorPage(FloorPageOf(Floor));
 
         // All three rows are marked inactive first, so a rank missing from this reply does not
         // keep data from an earlier one.
@@ -138,6 +255,10 @@
             }
         }
 
+        // The floor rows were filled before the ranks were read, so their leader names and the
+        // browsing limit are brought up to date here.
+        RefreshFloorPageState();
+
         PropItemList.Clear();
         foreach (var item in propList)
         {
@@ -171,6 +292,23 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.通天塔进入,new object[]{meta.Id,(byte)Hope.Common.Code.ActivityCode.通天塔});
     }
 
+    private RankItemViewModel CreateRankItem(byte rank, string award)
+    {
+        var vm = new RankItemViewModel(){Rank = rank,Award = award};
+        // The row itself is captured, so a click uses the MaxFloor of the latest reply.
+        vm.ClickFloor = new DelegateCommand(() => ShowRankFloor(vm));
+        return vm;
+    }
+
+    private void ShowRankFloor(RankItemViewModel vm)
+    {
+        // An inactive row may still hold the floor of an earlier reply.
+        if (vm.Active)
+        {
+            ShowFloorPage(FloorPageOf(vm.MaxFloor));
+        }
+    }
+
     protected override void OnStart()
     {
         // Takes the first activity record whose Name equals "通天塔".
@@ -179,13 +317,15 @@
         RankItemList.Clear();
         // The rows are created once per OnStart, and the page-data handler then only updates their
         // name, floor, round and Active fields.
-        RankItemList.Add(new RankItemViewModel(){Rank = 1,Award = 前三名奖励内容[0]});
-        RankItemList.Add(new RankItemViewModel(){Rank = 2,Award = 前三名奖励内容[1]});
-        RankItemList.Add(new RankItemViewModel(){Rank = 3,Award = 前三名奖励内容[2]});
+        RankItemList.Add(CreateRankItem(1, 前三名奖励内容[0]));
+        RankItemList.Add(CreateRankItem(2, 前三名奖励内容[1]));
+        RankItemList.Add(CreateRankItem(3, 前三名奖励内容[2]));
     }
 
     protected override void OnShowStart()
     {
+        // A page browsed before the panel was closed is not kept while the reply is awaited.
+        返回当前楼层();
         NetworkFactory.SendOperationEvent(OperationEventCode.通天塔请求);
     }
 
@@ -222,6 +362,17 @@
             set { SetProperty(ref _floor, value); }
         }
 
+        private string _leaders;
+
+        /// <summary>
+        /// Names of the top-three players whose MaxFloor is this floor, or an empty string.
+        /// </summary>
+        public string Leaders
+        {
+            get { return _leaders; }
+            set { SetProperty(ref _leaders, value); }
+        }
+
         private FloorStatusType _status;
 
         public FloorStatusType Status
@@ -304,6 +455,17 @@
             set { SetProperty(ref _active, value); }
         }
 
+        private ICommand _clickFloor;
+
+        /// <summary>
+        /// Opens the floor page that holds this player's MaxFloor.
+        /// </summary>
+        public ICommand ClickFloor
+        {
+            get { return _clickFloor; }
+            set { SetProperty(ref _clickFloor, value); }
+        }
+
         private string _award;
 
         public string Award
